The first-run welcome panel gives the host no say when the user presses Start. The panel closes at once, and the host is only told afterwards, when it is too late to keep the user there. If something the host needs is not ready at that moment, the welcome screen is already gone.

Let the host be asked before the panel closes and be able to refuse, so that the panel stays open and Start can be pressed again. Hosts that do not use this must see no difference, including the order of closing and continuing.

Today okBtn_Click does two things in a fixed order: it calls Close, then raises Continue if anybody has subscribed. The existing comment states the consequence plainly, that handlers see the panel already closed. Continue is therefore a pure notification. A host that finds in its handler that it cannot move on has no panel left to fall back to, and nothing in this class lets it object earlier. For a first-run screen that is awkward, because this is just the moment when a host may want to check that its setup is in place.

The simplest idea would be to raise Continue first and close afterwards. I reject it because it changes what existing subscribers get: a handler that opens the next screen, or relies on this one being gone, would suddenly run with the welcome panel still open. Changing the type of Continue so that it carries a cancel flag is no better, since Continue is public and is declared as a plain EventHandler. Any subscriber that builds its delegate explicitly, the way this class does for its own button, would stop compiling. The order of Close and Continue and the signature of Continue both have to stay.

So I add a second, earlier event called Starting, typed as CancelEventHandler from System.ComponentModel. This is the usual .NET shape for asking permission before something happens, so a host author will know how to use it, and I need no argument class of my own. It costs one using directive. I expect the assembly holding that type to be referenced by the project already, but that is worth confirming with a build for the device target.

The raising goes into a small private method, RaiseStarting, which returns true when the panel may close. With no subscriber it returns true straight away; otherwise it creates a CancelEventArgs, calls the handlers and returns the negation of Cancel. The click handler returns early when the answer is false, and the lines after that stay as they are. I keep the method private because nothing yet calls for a subclass to override the decision.

Take a host that subscribes only to Continue. Under the present lines a click gives Close, then Continue with the click's own event arguments. Under the new lines Starting is null, RaiseStarting yields true, and the same two steps follow with the same arguments. Now take a host that wants to hold the user back. At present the best it can do is react inside Continue, after Close has run. With the new event its handler sets Cancel to true, RaiseStarting yields false, and neither Close nor Continue happens. If the handler leaves Cancel at its default of false, the click proceeds as before.

Two edge cases deserve a decision. With several subscribers, all of them share one argument object and run in order, so a later handler can overwrite an earlier refusal; this is how cancel events normally behave, and I state it in the event's documentation instead of inventing another rule. If a Starting handler throws, the exception leaves the click handler before Close is reached, so the panel is still open. I do not swallow it, because Continue handlers get no such protection either.

A refusal leaves no state behind. There is no flag to reset, and a fresh CancelEventArgs is made for each click, so a second press asks again from scratch. Telling the user why nothing happened is the host's task, since only the host knows the reason. The comment at the top of the file describes a click as closing and then raising Continue; that becomes incomplete, so I update it. The main form creates the panel with the parameterless constructor, and that keeps working untouched.

A test should pin down three things: with no Starting subscriber, Continue fires once and after the close; with Cancel set, Continue does not fire and the panel remains open; and after one refused click, a second click whose handler allows it closes the panel and raises Continue once. Checking that the panel is still open while Starting runs would also guard the ordering that gives the event its point.

@@ -1,12 +1,14 @@
 /*
  * Fixed-layout first-run panel: InitControl builds a title, a block of instructions and a Start
- * button on a 240 by 300 canvas. Clicking the button closes the panel and then raises Continue so
- * the host can move on. OnSizeChanged keeps the button horizontally centred when the panel is
+ * button on a 240 by 300 canvas. Clicking the button first raises Starting, where the host can
+ * cancel and so keep the panel open. Otherwise the panel closes and then raises Continue so the
+ * host can move on. OnSizeChanged keeps the button horizontally centred when the panel is
  * resized.
  */
 using System;
 using Fluid.Controls;
 using Fluid.Containers;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,17 @@
         /// the configured button.
         /// </summary>
         private FluidButton okBtn = new FluidButton();
+
+        /// <summary>
+        /// Raised when the Start button is clicked, while the panel is still open. Set Cancel to
+        /// true to keep the panel open; Continue is then not raised and the user can click again.
+        /// All handlers share the same arguments, so the value left by the last one decides.
+        /// </summary>
+        public event CancelEventHandler Starting;
+
+        /// <summary>
+        /// Raised after the panel has closed, unless a Starting handler cancelled the click.
+        /// </summary>
         public event EventHandler Continue;
 
         protected override void InitControl()
@@ -71,8 +84,27 @@
             Controls.Add(okBtn);
         }
 
+        /// <summary>
+        /// Asks the Starting handlers whether the panel may close.
+        /// </summary>
+        /// <returns>True if nobody has subscribed or the click was not cancelled.</returns>
+        private bool RaiseStarting()
+        {
+            if (Starting == null)
+                return true;
+
+            // New arguments for every click, so an earlier refusal never carries over.
+            CancelEventArgs args = new CancelEventArgs();
+            Starting(this, args);
+            return !args.Cancel;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // The host is asked before anything happens; on a refusal the panel simply stays open.
+            if (!RaiseStarting())
+                return;
+
             // Close runs before Continue is raised, so handlers see the panel already closed; the
             // null check skips raising when nobody has subscribed.
             Close();
